GetItemByOffice and GetItemBySite each match on only part of the key. When an item has rows for several sites within one office, or several offices for one site, the caller gets whichever row the database returns first. That row can carry another location's prices, ownership or warehouse code, even when the caller knows both the office and the site. Let a caller of either lookup optionally say which site or office it prefers, and return that row when it exists. Calls that express no preference, or whose preference matches nothing, must keep today's result.

Rows in this table are unique over Office, Site and ItemCode together, but each lookup filters on just two of the three. GetItemByOffice has `WHERE IOS.ItemCode = ?1 AND IOS.Office = ?2`, and GetItemBySite does the same with Site in the second position. Both then call FirstOrDefault on the result. The comment in the office lookup already admits that several rows can match and that the first one returned wins.

The queries carry no ORDER BY, so "first" means whatever order SQLite happens to walk the rows in. For a caller that knows only the office, that is a tolerable answer, because nothing better can be said. For a caller that knows both halves of the location it is a poor one: the exact row may be in the result set and still lose to a neighbour. Neither signature gives the caller a way to say so.

Take two rows for item "P-100" in office "OF1": one with Site "S1" and SalesPriceValue 10, the other with Site "S2" and SalesPriceValue 12, and suppose the database returns them in that order. Today GetItemByOffice("P-100", "OF1") gives the "S1" row with price 10, and someone working at "S2" has no argument to pass that would change it. With a preferred site of "S2" the same call gives the row priced 12. With a preferred site of "S9", which has no row, it still gives the "S1" row, and so does the call with no preference at all.

I add the preference as a trailing optional parameter on each lookup, preferredSite on one and preferredOffice on the other, both defaulting to null. A separate lookup on the full key would be the obvious alternative, but it would return null whenever the exact row is missing, and every caller would then have to chain it with one of the existing lookups to get a usable answer. Keeping the preference inside the lookup puts that fallback in one spot and leaves the method names as they are.

I also consider doing the preference in SQL, with a CASE in an ORDER BY and a third bound value. I decide against it because of the fallback. When no row matches the preference, all rows tie in that ordering, and I would be relying on how SQLite arranges ties to get the same row as today. Leaving the query text untouched and choosing from its result means the fallback is literally the first element of the same result, so it cannot drift from what the two-argument call returns.

Choosing in memory should cost very little. Query in the SQLite library this entity uses builds a full list before FirstOrDefault ever sees it, so the other matching rows are probably being read already. The number of rows per item and office is bounded by the number of sites, which I expect to be small. I hold the result in a local and look through it at most twice, so there is still one query per call.

The edge cases are mostly about blanks. A null, empty or whitespace preference counts as no preference, which mirrors how the header describes the treatment of a blank office or site argument. A stored row whose Site or Office is null simply never equals a non-blank preference, so it can only be picked as the fallback. The comparison is an ordinary string equality, case-sensitive, which agrees with how SQLite compares text in the WHERE clause by default. If the query returns nothing, both picks give null and the method returns null as it does now.

The optional parameter is not a gate. The header says both lookups return null unless multi-site is active and the main argument is not blank, and that stays the rule: passing a preferred site together with a blank office still returns null. I do not want the preference to quietly turn an office lookup into a site lookup, since the two names promise different things. The header does need new wording, because it says the first matching row is what gets read, and that is no longer the whole story.

Existing two-argument calls compile unchanged and take the default. The one form that would notice is a method group assigned to a two-parameter delegate, since optional parameters do not take part in that conversion; I think such use of these lookups is unlikely, but it is worth a quick search. The columns and the index are not involved, so the table registered at start-up keeps its shape.

Tests should pin down four results for each lookup, using two rows that differ only in the unfiltered half of the key: no preference gives the same row as the plain query's first result, a preference for the second row gives the second row, an unknown preference gives the first, and a whitespace preference also gives the first. One more case with no matching item at all should return null even when a preference is passed.

@@ -2,8 +2,10 @@
  * Holds item data kept for a single office or site: delivery type, ownership, service and sales
  * prices, and a warehouse code. Rows are keyed by a unique index over Office, Site and ItemCode.
  * Both lookups return null unless IsMultiSiteActive is on and the office or site argument is not
- * blank. Otherwise they read from CommonAppCore.DataConnection the first row matching the item
- * code and that office or site. DeliveryType and Ownership each share one stored key with their
+ * blank. Otherwise they read from CommonAppCore.DataConnection the rows matching the item code
+ * and that office or site, and return the first one. A caller can also pass the other half of the
+ * location, as a preferred site or a preferred office. The row that matches it is then returned
+ * instead, when there is one. DeliveryType and Ownership each share one stored key with their
  * string column.
  */
 using Dorveren.MobileX.Common;
@@ -86,8 +88,12 @@
         /// </summary>
         /// <param name="itemCode">Item code</param>
         /// <param name="office">Office code</param>
+        /// <param name="preferredSite">
+        /// Site whose row is wanted when the office has several rows for the item. The first row of
+        /// the office is returned when this is blank or when no row has that site.
+        /// </param>
         /// <returns>An instance of ItemByOfficeOrSite entity</returns>
-        public static ItemByOfficeOrSite GetItemByOffice(string itemCode, string office)
+        public static ItemByOfficeOrSite GetItemByOffice(string itemCode, string office, string preferredSite = null)
         {
             ItemByOfficeOrSite itemByOffice = null;
 
@@ -99,9 +105,20 @@
                     + "WHERE IOS.ItemCode = ?1 AND IOS.Office = ?2";
 
                 // Only ItemCode and Office are matched, while the unique index also includes Site,
-                // so several rows can match. FirstOrDefault takes the first row returned, or null
+                // so several rows can match. The preferred site, when given, decides between them.
+                var officeItems = CommonAppCore.DataConnection.Query<ItemByOfficeOrSite>(query, itemCode, office);
+
+                if (!string.IsNullOrWhiteSpace(preferredSite))
+                {
+                    itemByOffice = officeItems.FirstOrDefault(item => item.Site == preferredSite);
+                }
+
+                // With no preferred site, or no row for it, take the first row returned, or null
                 // when none match.
-                itemByOffice = CommonAppCore.DataConnection.Query<ItemByOfficeOrSite>(query, itemCode, office).FirstOrDefault();
+                if (itemByOffice == null)
+                {
+                    itemByOffice = officeItems.FirstOrDefault();
+                }
             }
 
             return itemByOffice;
@@ -112,8 +129,12 @@
         /// </summary>
         /// <param name="itemCode">Item code</param>
         /// <param name="site">Site code</param>
+        /// <param name="preferredOffice">
+        /// Office whose row is wanted when the site has several rows for the item. The first row of
+        /// the site is returned when this is blank or when no row has that office.
+        /// </param>
         /// <returns>An instance of ItemByOfficeOrSite entity</returns>
-        public static ItemByOfficeOrSite GetItemBySite(string itemCode, string site)
+        public static ItemByOfficeOrSite GetItemBySite(string itemCode, string site, string preferredOffice = null)
         {
             ItemByOfficeOrSite itemBySite = null;
 
@@ -125,7 +146,21 @@
                     + "FROM ItemByOfficeOrSite AS IOS "
                     + "WHERE IOS.ItemCode = ?1 AND IOS.Site = ?2";
 
-                itemBySite = CommonAppCore.DataConnection.Query<ItemByOfficeOrSite>(query, itemCode, site).FirstOrDefault();
+                // Office is not matched here, so the preferred office, when given, decides between
+                // the rows of the site.
+                var siteItems = CommonAppCore.DataConnection.Query<ItemByOfficeOrSite>(query, itemCode, site);
+
+                if (!string.IsNullOrWhiteSpace(preferredOffice))
+                {
+                    itemBySite = siteItems.FirstOrDefault(item => item.Office == preferredOffice);
+                }
+
+                // With no preferred office, or no row for it, take the first row returned, or null
+                // when none match.
+                if (itemBySite == null)
+                {
+                    itemBySite = siteItems.FirstOrDefault();
+                }
             }
 
             return itemBySite;
